The zone 4 equaliser screen decides whether to show a slider's zero-mark line in two places: once when a slider loads and again on every value change. Both hold the same search for the mark, the same maximum-of-40 check and the same value-of-30 test, and differ only in how they turn the slider's Maximum into a whole number. Any change to the rule has to be made twice and could drift apart. The rule should live in one place. Load and change should keep their current results, including their differing rounding and the point at which an oversized Maximum throws.

The view model has two private handlers behind its commands. onLoaded takes RoutedEventArgs and pulls the CustomSlider from Source. onSliderChanged takes the slider itself. After getting the slider, the rest of both bodies is nearly the same code. Each calls FindControl.findChildred<Line>(slider) and stops unless the list is non-null and non-empty. Each then checks whether the maximum is 40, and if so sets lines[0] to Visible when slider.Value == 30 and to Hidden otherwise. About twenty lines are repeated, including the nested if/else and its comments.

The only real difference is the conversion of slider.Maximum. onLoaded casts with (int), which truncates. onSliderChanged uses Convert.ToByte, which rounds and throws OverflowException for a Maximum above 255. Because the two conversions give different answers, the repetition is more than untidy. Whoever edits the rule, for example moving the mark or changing the 40, has to remember both copies and must not quietly merge the two conversions while doing it.

I want one private method that holds the shared rule: find the lines, test the maximum, toggle the first line. Each handler should keep only what is really its own, which is how it gets the slider and how it turns Maximum into a number.

The obvious shortcut is a helper that takes the slider and an already computed maximum. That would change behaviour. Today both handlers read and convert Maximum only inside the lines.Count > 0 branch. If onSliderChanged converted before calling the helper, a slider with Maximum 300 and no Line in its template would start throwing OverflowException, where today it does nothing. So the helper must get the conversion itself and call it only after finding a Line. A Func<double, int> parameter does this without adding imports, since the file already uses System. onLoaded passes (maximum) => (int)maximum. onSliderChanged passes (maximum) => Convert.ToByte(maximum), and the byte widens to int. Maximum is still read once, at the same point as before.

I also considered picking one conversion for both handlers, which would reduce the helper to one argument. It is tempting, but it changes results. A Maximum of 39.6 currently leaves the line alone on load and toggles it on change. A Maximum of 40.7 toggles it on load and leaves it alone on change. Merging would flip one of these cases, and this refactor should not change what users see. The rounding difference stays, and each handler keeps its own comment about it, placed next to the lambda that causes it.

Here is an example of the current behaviour with a slider of Maximum 40.7 and Value 30 whose template has a Line. onLoaded computes (int)40.7 = 40 and makes lines[0] Visible. onSliderChanged computes Convert.ToByte(40.7) = 41 and leaves the line as it was. After the change, onLoaded passes a truncating lambda, the helper compares 40 with 40 and sets Visible. onSliderChanged passes a rounding lambda, the helper compares 41 with 40 and does nothing. The results are the same.

A second example is Maximum 39.6 with Value 29.9. On load, the truncation gives 39 and the line is not touched, before and after. On change, the rounding gives 40, the exact double comparison 29.9 == 30 fails, and the line becomes Hidden, before and after. The Value test is still an exact double comparison in the helper, so 30.1 also hides the line, as before.

Edge cases keep their current behaviour because the call order does not change. In onLoaded, a sender that is not RoutedEventArgs still throws NullReferenceException on the .Source access before the helper is called. A Source that is not a CustomSlider still yields a null slider, which is passed to findChildred just as it is today. In onSliderChanged, a sender of the wrong type still throws InvalidCastException at the cast in that handler. A slider whose findChildred result is null or empty returns without reading Maximum, so the overflow case above stays silent.

The helper keeps the file's style: a summary comment, camelCase private naming like onLoaded and onSliderChanged, and the explicit if/else around the two Visibility assignments instead of a conditional expression. The comments about the depth-first search order and the exact double comparison move into the helper, because that is where the code they describe now lives. The comment on onSliderChanged still says it applies the same rule as onLoaded. That remains true, and I add that the rule now comes from the shared method. Comments elsewhere that say onSliderChanged shows the mark at 30 on a slider with Maximum 40 stay correct, since it does so through the helper.

Nothing public changes. OnLoaded and OnSliderChangedCommand keep their names and lazy construction. The page's code-behind still calls OnLoaded.Execute(e) and OnSliderChangedCommand.Execute(sender) and gets the same effects. The band properties, the constructor that fills ByPassResetViewMode.m_ByPassReset, and resetEq are untouched, so the existing tests that set maskingEq1 and maskingEq20 are unaffected.

A test should cover the cases where the two paths differ, so that a later cleanup cannot merge them by accident. Maximum 40.7 with Value 30 should make the line Visible through OnLoaded and leave it untouched through OnSliderChangedCommand. Maximum 39.6 should do the reverse. A slider with Maximum 300 and no Line should not throw through OnSliderChangedCommand. The same slider with a Line should still throw OverflowException. These need real slider templates, so they probably belong in a UI-thread test rather than next to the existing property tests.

In total, onLoaded and onSliderChanged shrink to getting the slider and one call each, and one new private method holds the rule. Future changes to the mark logic happen in one place, and each handler's deliberate conversion stays visible.

@@ -250,16 +250,58 @@
         private void onLoaded(Object sender)
         {
             CustomSlider slider = (sender as RoutedEventArgs).Source as CustomSlider;
+            // The (int) cast truncates, so a Maximum of 40.7 still counts as 40.
+            updateZeroMark(slider, (maximum) => (int)maximum);
+        }
+
+        /// <summary>
+        /// Built once on first read. The page passes the slider itself, not the event args.
+        /// </summary>
+        private GeneralCommand m_OnSliderChangedCommand;
+        public GeneralCommand OnSliderChangedCommand
+        {
+            get
+            {
+                if (m_OnSliderChangedCommand == null)
+                {
+                    m_OnSliderChangedCommand = new GeneralCommand(
+                    (param) =>
+                    {
+                        onSliderChanged(param);
+                    }
+                    );
+                }
+                return m_OnSliderChangedCommand;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule as onLoaded through updateZeroMark, but runs on every ValueChanged
+        /// so the mark follows the slider. Here the parameter is the slider rather than event args.
+        /// </summary>
+        private void onSliderChanged(Object sender)
+        {
+            CustomSlider slider = (CustomSlider)sender;
+            // Convert.ToByte rounds instead of truncating, so a Maximum of 39.6 counts as 40
+            // here but as 39 in onLoaded. A Maximum above 255 throws OverflowException.
+            updateZeroMark(slider, (maximum) => Convert.ToByte(maximum));
+        }
+
+        /// <summary>
+        /// The zero-mark rule shared by onLoaded and onSliderChanged. toMaximum turns the slider's
+        /// Maximum into a whole number and is only called once the slider is known to hold a Line,
+        /// so each caller keeps its own conversion and the point at which that conversion can throw.
+        /// </summary>
+        private void updateZeroMark(CustomSlider slider, Func<double, int> toMaximum)
+        {
             // The search is depth-first in child order, and each match is listed before its own
             // descendants, so lines[0] is the first Line in the template. A slider with no Line is
             // left alone.
             List<Line> lines = FindControl.findChildred<Line>(slider);
             if (lines != null && lines.Count > 0)
             {
-                int iMaximum = (int)slider.Maximum;
-                // The (int) cast truncates, so a Maximum of 40.7 still counts as 40. The line of a
-                // slider with any other maximum is never touched.
-                if (iMaximum == 40)
+                // The line of a slider with any other maximum is never touched.
+                if (toMaximum(slider.Maximum) == 40)
                 {
                     // This is an exact double comparison: 30 shows the line, while 29.9 or 30.1
                     // hides it.
@@ -274,53 +316,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Built once on first read. The page passes the slider itself, not the event args.
-        /// </summary>
-        private GeneralCommand m_OnSliderChangedCommand;
-        public GeneralCommand OnSliderChangedCommand
-        {
-            get
-            {
-                if (m_OnSliderChangedCommand == null)
-                {
-                    m_OnSliderChangedCommand = new GeneralCommand(
-                    (param) =>
-                    {
-                        onSliderChanged(param);
-                    }
-                    );
-                }
-                return m_OnSliderChangedCommand;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rule as onLoaded, but runs on every ValueChanged so the mark follows
-        /// the slider. Here the parameter is the slider rather than event args.
-        /// </summary>
-        private void onSliderChanged(Object sender)
-        {
-            CustomSlider slider = (CustomSlider)sender;
-            List<Line> lines = FindControl.findChildred<Line>(slider);
-            if (lines != null && lines.Count > 0)
-            {
-                // Convert.ToByte rounds instead of truncating, so a Maximum of 39.6 counts as 40
-                // here but as 39 in onLoaded. A Maximum above 255 throws OverflowException.
-                byte iMaximum = Convert.ToByte(slider.Maximum);
-                if (iMaximum == 40)
-                {
-                    if (slider.Value == 30)
-                    {
-                        lines[0].Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        lines[0].Visibility = Visibility.Hidden;
-                    }
-                }
-            }
-        }
     }
 }
